Scene ids handed to the iOS crash component are written to the trace once and then forgotten. When a test crash, a kartun report or a log file upload is traced later, nothing in that line says where the player was, so someone has to search backwards through the log. Those lines should end with the last few scenes in order, five by default, and say how many earlier ones were left out. The number kept should be adjustable at runtime, down to none. Until a scene has been set, the lines should read as they do today.

U3D_crashSetSceneId receives the one piece of context that a crash reader wants most, which is where the player was. Today it passes the id to LogSystem.LogWarning when bTraceLog is set, and its own summary says that nothing is remembered between calls. Once that line has scrolled away, the component no longer knows the scene.

The lines that matter when something goes wrong are written by other methods. U3D_crashTestIOS writes one fixed string. U3D_sendkartunToServer writes url and parmess. U3D_uploadLogFile writes address, fileName, sid and type, and U3D_uploadLogFileByZip adds zipSize. None of them mentions a scene, so connecting an upload to the scene it came from means scanning back for the last scene line, and doing so again for each scene before that one.

The smallest answer is to store only the latest scene id and append it. I prefer a short history. A problem often begins in the scene before the one where it surfaces, and a transition between two scenes is a useful clue that a single id cannot show. A list with a fixed maximum costs little more than a single field and covers the single-scene case too, because a length of one gives exactly that.

I keep the ids oldest first in a list and trim from the front when it grows beyond the limit. The default is five, which I choose as enough to show a path without making each line hard to read. SetSceneTrailLength changes the limit at runtime and sits next to SetLogState, which is already the place where a caller adjusts tracing. Zero keeps nothing, and I treat a negative value as zero so that the trimming arithmetic never receives a limit below it.

Trimming alone would leave a small trap: a full trail looks the same as the complete list of scenes since start. So I count the ids that fall off and put that count in front of the rest. A reader can then tell that the player had been through other scenes before the first one named.

Take the scene ids login, city and raid, set in that order, followed by U3D_uploadLogFile with address a, fileName crash.log, sid 42 and type 1. Assuming LogSystem joins its pieces in order, which it probably does, the present line reads "IOS_CrashCollectSdk::U3D_uploadLogFile address = a fileName = crash.log sid = 42 type = 1". With the trail it reads the same up to that point and continues with " sceneTrail = login > city > raid".

For a longer session, take seven ids from s1 to s7 and then U3D_crashTestIOS. The present output is only "IOS_CrashCollectSdk::U3D_crashTestIOS", whatever scenes came before. The new output adds " sceneTrail = (2 earlier) > s3 > s4 > s5 > s6 > s7". If no scene has been set, or the limit is zero, the helper returns the array it was given, so the line is the same as now.

The suffix goes at the end of the line for a reason. Anyone who searches or splits these lines by their leading text or by the existing labels still finds them in the same places. The only visible difference is extra text after the last value, and it appears only once a scene is known. That is still a change in log output, so the request states it openly.

Recording happens in U3D_crashSetSceneId before the bTraceLog check. If tracing is off while the player moves around and is then switched on to look at a problem, the first upload line already carries the history. This agrees with the comment on bTraceLog, which says that false silences the output: remembering an id writes nothing. Recording first also means that a failure inside the log call does not lose the scene.

Two inputs need a decision. A null or empty scene id still produces its own trace line as before, but it stays out of the trail, where it would only show as a gap between two separators. An id equal to the last one is also left out. A game may well set the same scene again on a reload or a reconnect, and five copies of one id would push out the path I want to keep. Returning to an earlier scene is different: city, raid, city stays as three entries, since that really is the path.

Changing the limit in the middle of a session also has to behave. Lowering it trims at once, so the next line already respects it, and the ids removed this way count as earlier scenes as well. Raising it cannot bring back what has gone; the trail simply grows from there. Setting zero clears the list while the count keeps rising, so if the limit goes up again later, the line truthfully reports how many scenes came before.

Building the suffix belongs inside the existing try blocks, as part of the argument to LogWarning. If it ever throws, the exception reaches the same LogError path as any other tracing failure and does not escape into the game. I put the suffix logic in one helper that takes the finished array, so the four call sites keep their own labels and values and differ only in the wrapping. The array in U3D_uploadLogFileByZip begins with the label U3D_crashInitExceptionCatcher, and I leave that label as it is, since renaming it is a separate matter.

I do not add locking. The component takes its calls as ordinary method calls, and in a Unity game these most likely arrive on the main thread. If some caller reports uploads from a background thread, the list would need protection, and that is worth checking before relying on it there. The summaries of U3D_crashSetSceneId and U3D_crashTestIOS do have to change, because one says that nothing is remembered and the other says that the line is fixed.

A test should pin down the array passed on for an upload with no scene set, then with three scenes, then with seven, checking order, the separator and the earlier count. It should also cover a repeated id, an empty id, a return to an earlier scene, a limit lowered to two and to zero, a negative limit, and a scene set while tracing is off that appears after tracing is turned on. The existing leading values should be compared in every case, so that the suffix can never displace them.

@@ -18,6 +18,23 @@
 		/// </summary>
 		private bool bTraceLog = true;
 
+		/// <summary>
+		/// Number of scene ids kept until SetSceneTrailLength says otherwise.
+		/// </summary>
+		private const int DefaultSceneTrailLength = 5;
+
+		private int sceneTrailLength = DefaultSceneTrailLength;
+
+		/// <summary>
+		/// The most recent scene ids, oldest first, never more than sceneTrailLength of them.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<string> sceneTrail = new global::System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// How many scene ids have fallen off the front of the trail so far.
+		/// </summary>
+		private int droppedSceneCount = 0;
+
 		public static com.dorlemex.chosen.sdk.ios.IOS_CrashCollectSdk Create(global::UnityEngine.GameObject messageObj)
 		{
 			return null;
@@ -26,6 +43,71 @@
 		public void SetLogState(bool logState)
 		{
 			this.bTraceLog = logState;
+		}
+
+		/// <summary>
+		/// Sets how many recent scene ids are kept for the crash test, kartun and log file upload
+		/// lines. Zero or less keeps none, and those lines then carry no trail. A lower value takes
+		/// effect at once; a higher one does not bring back ids already dropped.
+		/// </summary>
+		public void SetSceneTrailLength(int length)
+		{
+			this.sceneTrailLength = global::System.Math.Max(0, length);
+			this.TrimSceneTrail();
+		}
+
+		/// <summary>
+		/// Puts a scene id at the end of the trail. Empty ids are left out, and so is an id equal to
+		/// the last one, so that setting the same scene again does not push out older scenes.
+		/// </summary>
+		private void RememberScene(string sceneid)
+		{
+			if (string.IsNullOrEmpty(sceneid))
+			{
+				return;
+			}
+			int count = this.sceneTrail.Count;
+			if (count > 0 && this.sceneTrail[count - 1] == sceneid)
+			{
+				return;
+			}
+			this.sceneTrail.Add(sceneid);
+			this.TrimSceneTrail();
+		}
+
+		/// <summary>
+		/// Drops the oldest ids beyond sceneTrailLength and counts them.
+		/// </summary>
+		private void TrimSceneTrail()
+		{
+			int excess = this.sceneTrail.Count - this.sceneTrailLength;
+			if (excess > 0)
+			{
+				this.sceneTrail.RemoveRange(0, excess);
+				this.droppedSceneCount += excess;
+			}
+		}
+
+		/// <summary>
+		/// Returns the log parts followed by the scene trail, or the same array when the trail is
+		/// empty. The given parts always keep their positions.
+		/// </summary>
+		private object[] WithSceneTrail(object[] parts)
+		{
+			if (this.sceneTrail.Count == 0)
+			{
+				return parts;
+			}
+			string trail = string.Join(" > ", this.sceneTrail.ToArray());
+			if (this.droppedSceneCount > 0)
+			{
+				trail = "(" + this.droppedSceneCount + " earlier) > " + trail;
+			}
+			object[] extended = new object[parts.Length + 2];
+			parts.CopyTo(extended, 0);
+			extended[parts.Length] = " sceneTrail = ";
+			extended[parts.Length + 1] = trail;
+			return extended;
 		}
 
 		/// <summary>
@@ -75,12 +157,14 @@
 		}
 
 		/// <summary>
-		/// Each call logs the given scene id; nothing is remembered between calls.
+		/// Each call logs the given scene id when tracing. The id also joins the scene trail, even
+		/// while tracing is off, so that later lines can show it once tracing is turned on.
 		/// </summary>
 		public void U3D_crashSetSceneId(string sceneid)
 		{
 			try
 			{
+				this.RememberScene(sceneid);
 				if (this.bTraceLog)
 				{
 					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
@@ -101,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Takes no input and only writes a fixed line when tracing.
+		/// Takes no input and only writes a fixed text when tracing, followed by the scene trail if
+		/// there is one.
 		/// </summary>
 		public void U3D_crashTestIOS()
 		{
@@ -109,10 +194,10 @@
 			{
 				if (this.bTraceLog)
 				{
-					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(this.WithSceneTrail(new object[]
 					{
 						"IOS_CrashCollectSdk::U3D_crashTestIOS"
-					});
+					}));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -163,13 +248,13 @@
 			{
 				if (this.bTraceLog)
 				{
-					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(this.WithSceneTrail(new object[]
 					{
 						"IOS_CrashCollectSdk::U3D_sendkartunToServer url = ",
 						url,
 						" parmess = ",
 						parmess
-					});
+					}));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -191,7 +276,7 @@
 			{
 				if (this.bTraceLog)
 				{
-					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(this.WithSceneTrail(new object[]
 					{
 						"IOS_CrashCollectSdk::U3D_uploadLogFile address = ",
 						address,
@@ -201,7 +286,7 @@
 						sid,
 						" type = ",
 						type
-					});
+					}));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -224,7 +309,7 @@
 			{
 				if (this.bTraceLog)
 				{
-					com.dorlemex.chosen.sdk.LogSystem.LogWarning(new object[]
+					com.dorlemex.chosen.sdk.LogSystem.LogWarning(this.WithSceneTrail(new object[]
 					{
 						"IOS_CrashCollectSdk::U3D_crashInitExceptionCatcher address = ",
 						address,
@@ -236,7 +321,7 @@
 						zipSize,
 						" type = ",
 						type
-					});
+					}));
 				}
 			}
 			catch (global::System.Exception ex)
